The game-rule enumerations state several rules only in remarks or member names: from which win grade on auto spin stops and a title is due, which score table results are no grade, which grades are jackpots, how many lines a line type plays, which symbols are wild, and how many cells a wild covers and whether it moves. Every caller has to work these out again, and a wrong bound goes unnoticed. Callers should be able to ask for each answer in one place beside the enumerations. Existing members, their values and current callers must be unaffected.

The file declares enumerations and nothing that acts on them, yet some of their meaning is already written down as prose. The remark on NICE says that from there on a win stops auto spin and has its own title, and the one on BONUSHEROES says that it is the highest grade the score table may give and that a result over 10 is no grade. BASIC carries the remark 9 LINE. These are rules of play, and code cannot ask a comment.

What happens without an answer here is that each place needing a rule writes its own comparison. I know that a win title controller switches on grades such as MINI_JACKPOT and that a trigger function takes a NEW_WINGRADE, so grades travel between parts of the program. Whether each of those parts applies the same bounds is something I would still have to check, but nothing in these lines helps them agree.

The upper bound is the easiest one to miss. Take a score result of 11. Under the present lines the only way from that integer to a grade is a cast, and C# casts any integer to an enum without complaint, so the outcome is a NEW_WINGRADE of 11 that has no name. A natural test such as grade >= NICE is then true, and the spin is treated as a titled win although the remark says 11 is no grade at all.

With the new lines, FromScoreResult(11) compares against BONUSHEROES, which is 10, and returns NOT_WIN; StopsAutoSpin and HasTitle on that are false. Even if somebody still casts 11 directly, HasTitle checks both ends of the range and answers false. For a result of 7, the value of MINI_JACKPOT counting back from 10, FromScoreResult returns MINI_JACKPOT, and HasTitle, StopsAutoSpin and IsJackpot are all true. For 6 it returns EPIC_WIN, which has a title but is not a jackpot.

A negative result gets the same treatment as one that is too large. The remark speaks only of results over 10, but a negative number has no member either, and NOT_WIN is the one value that already means no win. I prefer returning that to throwing, because the remark describes an out-of-range result as an ordinary case of no grade, not as a fault.

I write the rules as static classes placed directly after the enumeration they concern, with extension methods where there is a value to ask. An enum cannot hold methods, so the nearest thing is a small class beside it. One large class at the end would work too, but then the rule and the members it depends on sit far apart, and somebody who adds a member is less likely to look at it. Code that writes the full Define.GameRule names can still call these as plain static methods without a using directive.

Another route would be attributes on the members, read by reflection. That is heavier than the question deserves, and it cannot express the range check on an integer that is not a member. More alias members, in the manner of NICE and BONUSHEROES, would name the bounds but still leave each caller to write the comparison, which is the part that goes wrong.

HasTitle and StopsAutoSpin currently have the same answer, since the remark on NICE ties both to the same grade. I keep them as two questions because callers ask them for different reasons, and let StopsAutoSpin delegate so that the bound is written once. If the two ever part, only one body has to change and no caller does.

The range checks lean on declaration order, and the header already warns that most members are numbered implicitly. IsJackpot relies on the jackpots running unbroken from MINI_JACKPOT to MEGA_JACKPOT. I therefore say so on MINI_JACKPOT itself, where an insertion would do the damage, and point from NICE to the class that applies its rule. The header also gains a sentence telling readers to ask these classes instead of comparing values again. No member moves and no number changes, so stored integers and existing switches keep their meaning.

The remaining rules are smaller. LineCount gives 9 for BASIC and 0 for anything else, so a line_type of 1 now yields 9 instead of leaving the number to a comment, while an unknown 2 yields 0. IsWild is true for WILD and WILD1X3 and false otherwise, including for a zeroed symbol. For WILD_TYPE, CellCount gives 1 for ONEbyONE, 3 for both ONEbyTHREE members and 0 for the rest, and Moves is true for ONEbyTHREE_MOVE alone. The cell counts are my reading of the member names, which seem plain enough on this point.

I return 0 for unknown line and wild types instead of falling back to 9 or 1. A caller that loops over lines or cells then does nothing for a value it does not understand, whereas a guessed count could pay out or cover cells on the strength of bad table data. I leave existing callers as they are; moving them over is separate work, and each of their comparisons needs reading first in case it differs on purpose.

A test should pin the edges. For FromScoreResult that means -1 and 11 giving NOT_WIN, and 0 and 10 giving NOT_WIN and MEGA_JACKPOT. For the title rule it means WIN false, NICE true, BONUSHEROES true and a cast 11 false, with StopsAutoSpin agreeing each time. IsJackpot should change between EPIC_WIN and MINI_JACKPOT. Walking every member of SYMBOL_TYPE and WILD_TYPE is cheap, and it makes anyone who adds a wild later decide what its answers are.

@@ -2,6 +2,8 @@
  * Game-rule enumerations for slot play: events, game and slot states, symbols, wilds and win
  * grades. Most members are numbered implicitly in declaration order, so inserting or reordering a
  * member changes every later value wherever these are stored or compared as integers.
+ * Rules that follow from a member (does the win stop auto spin, is the symbol wild) are answered by
+ * the Rules classes beside the enumerations; ask those instead of comparing values again.
  */
 namespace Define.GameRule
 {
@@ -32,13 +34,42 @@
         MEGA_WIN,
         SUPER_MEGAWIN,
         EPIC_WIN,
-        MINI_JACKPOT,
+        MINI_JACKPOT,               // the jackpots run unbroken to MEGA_JACKPOT (NewWinGradeRules.IsJackpot)
         MINOR_JACKPOT,
         MAJOR_JACKPOT,
         MEGA_JACKPOT,
         NOT_WIN = NONE,
-        NICE = BIGWIN,              // from here on a win stops auto spin and has its own title
+        NICE = BIGWIN,              // from here on a win stops auto spin and has its own title (NewWinGradeRules)
         BONUSHEROES = MEGA_JACKPOT  // the highest grade the score table may give (a result over 10 is no grade)
+    }
+
+    public static class NewWinGradeRules
+    {
+        /// <summary>
+        /// The grade for a score table result. A result outside the grades is NOT_WIN.
+        /// </summary>
+        public static NEW_WINGRADE FromScoreResult(int result)
+        {
+            if (result < (int)NEW_WINGRADE.NOT_WIN || result > (int)NEW_WINGRADE.BONUSHEROES)
+                return NEW_WINGRADE.NOT_WIN;
+
+            return (NEW_WINGRADE)result;
+        }
+
+        public static bool HasTitle(this NEW_WINGRADE grade)
+        {
+            return grade >= NEW_WINGRADE.NICE && grade <= NEW_WINGRADE.BONUSHEROES;
+        }
+
+        public static bool StopsAutoSpin(this NEW_WINGRADE grade)
+        {
+            return grade.HasTitle();
+        }
+
+        public static bool IsJackpot(this NEW_WINGRADE grade)
+        {
+            return grade >= NEW_WINGRADE.MINI_JACKPOT && grade <= NEW_WINGRADE.MEGA_JACKPOT;
+        }
     }
 
     public enum OTHEREFFECT_TYPE
@@ -79,6 +110,17 @@
     public enum LINE_TYPE
     {
         BASIC = 1               // 9 LINE
+    }
+
+    public static class LineTypeRules
+    {
+        /// <summary>
+        /// The number of lines played, or 0 for a line_type that has no member.
+        /// </summary>
+        public static int LineCount(this LINE_TYPE type)
+        {
+            return type == LINE_TYPE.BASIC ? 9 : 0;
+        }
     }
 
     public enum SLOT_TYPE
@@ -104,12 +146,48 @@
         FREESPIN
     }
 
+    public static class SymbolTypeRules
+    {
+        /// <summary>
+        /// True for the wild symbols of either size.
+        /// </summary>
+        public static bool IsWild(this SYMBOL_TYPE symbol)
+        {
+            return symbol == SYMBOL_TYPE.WILD || symbol == SYMBOL_TYPE.WILD1X3;
+        }
+    }
+
     public enum WILD_TYPE
     {
         NONE = 0,
         ONEbyONE,
         ONEbyTHREE_NONEMOVE,
         ONEbyTHREE_MOVE
+    }
+
+    public static class WildTypeRules
+    {
+        /// <summary>
+        /// The number of cells the wild covers, or 0 if there is no wild.
+        /// </summary>
+        public static int CellCount(this WILD_TYPE type)
+        {
+            switch (type)
+            {
+                case WILD_TYPE.ONEbyONE:
+                    return 1;
+                case WILD_TYPE.ONEbyTHREE_NONEMOVE:
+                case WILD_TYPE.ONEbyTHREE_MOVE:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool Moves(this WILD_TYPE type)
+        {
+            return type == WILD_TYPE.ONEbyTHREE_MOVE;
+        }
     }
 
     public enum WIN_GRADE
